An event that reaches a state machine before the machine is in the right state has nowhere to go. Queued events have no guaranteed order, so this can happen in normal use, and a state's table can then only act on the event, ignore it or leave it out and have it logged as an error. Ignored and unlisted events are lost along with their data. Let a state mark an event as "not yet", so the machine keeps it with its data and handles it once it has moved to a different state. Existing tables must behave as they do today.

The file's own description sets out the gap. Handlers for one instance run one at a time, but `procStm` returns before the handler runs and queued events have no guaranteed order. An event can therefore win the race for the lock while the machine is still in the state before the one that wants it. An unlisted event is only logged, and `stm_NOP` does nothing except write a debug line, so in both cases the event and its `userData` are gone.

Today a subclass can only work around this by storing the data in a field of its own and checking that field when it enters the next state. That spreads the same bookkeeping over each machine that needs it, and the table no longer shows what really happens. The table is where a state says what it does with an event, so "hold this until later" belongs there as an ordinary handler, next to `stm_NOP`. I call it `stm_Defer`.

An alternative is to deliver events strictly in the order they are raised. That does not solve this case, because an event can be raised too early and still be delivered in perfect order. It would also change the timing of every machine. Another is to hold every unlisted event automatically, but that would silence the error log that points at mistakes in a table. An explicit entry leaves both of those as they are.

A handler receives only `userData`, so `stm_Defer` cannot tell from its argument which event it is holding. I record the event in a private field just before the table's handler is called. Handlers on one instance are serialized, so one field is enough and no second event can overwrite it while a handler runs. It also means a custom handler can look at its data first and call `stm_Defer(userData)` only when it decides it is too early.

Held events go into a queue as pairs of event and data. The natural place to release them is `ChangeState`, since a change of state is the only thing that can give a held event a different meaning. Its comment already says that handlers call it while holding the lock, so the queue needs no lock of its own as long as subclasses keep to that. A call from a constructor to set the starting state is harmless, because nothing has been held yet.

Release goes back through `procStm` instead of calling the table directly from `ChangeState`. A direct call would run a second handler in the middle of the first, before that one has finished its work after the transition. `procStm` only queues, and the queued work cannot start until the running handler lets go of the lock. So if a handler changes state twice, the held event sees the state it finally settles in. The price is that several released events have no guaranteed order among themselves, which matches how events already behave, and I say so in the comment.

Take a machine with states `Waiting` and `Ready`, where `Reply` arrives with the data "abc" in `Waiting` and `Ready` has a real handler for it. With `stm_NOP` listed in `Waiting`, a debug line is written, "abc" is dropped, and a later `ChangeState(Ready)` merely assigns `State`. With `stm_Defer` listed instead, the pair `Reply` and "abc" is held, `ChangeState(Ready)` queues it again, and the handler in `Ready` receives "abc".

The second case is a handler in `Waiting` that calls `ChangeState(Waiting)` while `Reply` is held. Releasing there would only send the event straight back to `stm_Defer`, so I compare the old and new states and release only when they differ. `State` is null before the starting state is set, and the static `object.Equals` copes with that. Today's result for this call, a `State` equal to what it was, stays the same.

If the new state also lists `stm_Defer`, the event is simply held again until the next change. If the new state does not list it at all, it is logged as an error like any other unlisted event, which is right because the table made no promise for it there. A machine that never leaves the holding state keeps the event for as long as the instance lives. I accept that, and each deferral writes a debug line so it can be traced.

Tests should pin down that a held event runs exactly once after a real change and gets the same data object, null included. They should also check that setting the same state releases nothing, that two held events both arrive without asserting their order, and that an event held across two deferring states survives. One more should show that a machine without the new entry behaves as before. Callers raise events both with and without data, and those calls need no change.

@@ -4,6 +4,8 @@
  * on its own BackgroundWorker and takes lock(this). Handlers for one instance therefore run one at
  * a time, but procStm returns before the handler runs, and queued events have no guaranteed order.
  * An unknown state, an unlisted event or an exception from a handler is logged, not thrown.
+ * A state that lists stm_Defer for an event holds that event, and the event is raised again once
+ * the machine has moved to a different state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         protected Dictionary<Enum, Dictionary<Enum, StmFunc>> stmTable;
 
         /// <summary>
+        /// Events held by stm_Defer, each with its userData, until the state changes.
+        /// Used only while holding the lock taken in procStm.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Enum, object>> deferredEvents =
+            new Queue<KeyValuePair<Enum, object>>();
+
+        /// <summary>
+        /// The event whose handler was started last. A handler receives only userData, so
+        /// stm_Defer reads the event from here.
+        /// </summary>
+        private Enum currentEvent;
+
+        /// <summary>
         /// stmTableを生成し、インスタンス取得する
         /// インスタンス生成直後から用いる場合は、インスタンス生成時に呼び出すこと
         /// </summary>
@@ -52,10 +67,26 @@
         /// <summary>
         /// Handlers call this while holding the lock taken in procStm, so State changes are
         /// serialized with event handling.
+        /// A change to a different state also raises the events held by stm_Defer again. They
+        /// run after the calling handler has finished, in no guaranteed order.
         /// </summary>
         protected void ChangeState(Enum state)
         {
+            bool changed = !object.Equals(this.State, state);
             this.State = state;
+
+            // Setting the same state again would only send the held events back to stm_Defer.
+            if (!changed)
+            {
+                return;
+            }
+
+            // procStm only queues work, and that work waits for the lock held by this handler.
+            while (this.deferredEvents.Count > 0)
+            {
+                KeyValuePair<Enum, object> deferred = this.deferredEvents.Dequeue();
+                this.procStm(deferred.Key, deferred.Value);
+            }
         }
         #endregion //protectedメンバ変数
 
@@ -123,6 +154,9 @@
                     // stmのステートマシン実行
                     try
                     {
+                        // stm_Defer needs to know which event it is holding.
+                        this.currentEvent = evt;
+
                         // 該当する処理を実行する
                         this.stmTable[this.State][evt](userData);
                     }
@@ -147,5 +181,20 @@
                                     this.myName.PadRight(30));
         }
 
+        /// <summary>
+        /// The handler for events that arrive too early for a state. The event is held with its
+        /// userData and raised again when ChangeState moves to a different state. If that state
+        /// lists stm_Defer as well, the event is held again.
+        /// A handler may also call this itself to hold the event it is handling.
+        /// </summary>
+        protected void stm_Defer(object userData)
+        {
+            FunctionLogWriter.Dbg("<{0}> \t stmDefer [St:{1}-Ev:{2}]",
+                                    this.myName.PadRight(30), this.State, this.currentEvent);
+
+            this.deferredEvents.Enqueue(
+                new KeyValuePair<Enum, object>(this.currentEvent, userData));
+        }
+
     }
 }
